The modem configuration record stores every piece of a dial-up call separately: the outside line access digits, the call waiting setting, the country/area code, the phone number and tone or pulse dialing. Nothing turns them into what a modem actually dials. Each caller has to know the prefix for each call waiting code, where pauses belong and which dial modifier to use, and nothing stops a letter or stray symbol from reaching the modem. The record should be able to produce the dial string and the full AT dial command itself, and reject numbers that cannot be dialed.

Today the class is a thin typed view over indexer slots. The dialing pieces are `OutsideLineAccess`, `DisableCallWaiting`, `CountryAreaCode` and `PhoneNumber`, plus `TonePulseDial` for the dial mode. Each is read from and written to its slot exactly as stored. The setting is only useful once those pieces are combined into one sequence of dial characters, and that combining is the part of the job this record does not do.

The knowledge needed for that combining belongs next to the enums. `DisableCallWaitingEnum` has the members `Star_70`, `_1170` and `_70_POUND`. Their names hint at the digits dialed, but nothing maps them to "*70", "1170" and "70#". `TonePulseDialEnum` has `TONE` and `PULSE`, which correspond to the T and P modifiers of the AT dial command. Every consumer of the record would otherwise keep its own copy of those mappings. Putting them in the record keeps them in the same file as the enum definitions, so a new code added to the enum sits in the same file as the switch that must learn it.

I am adding two instance methods and three public static helpers. `BuildDialString` returns the digits alone. `BuildDialCommand` returns "ATD" plus the modifier plus those digits. `GetCallWaitingPrefix` and `GetDialModifier` expose the two mappings, and `NormalizeDialDigits` cleans and checks one stored string. The static helpers go in the existing Static Methods region after `DefaultClassId`. The instance methods get their own region between the properties and the statics. I considered changing the property getters to return normalised text, but that would change what current readers get back from the slots. The properties stay exactly as they are, and the new methods only read through them.

The order of the parts follows how a call is placed. First come the outside line access digits, then a pause, then the call waiting prefix, then a pause, then the country/area code and the phone number. The pause is the modem comma. I keep it in one private constant, `DialPause`, in a small Constants region after the call waiting enum, so the character is not scattered as literals. A pause is appended only when the preceding part is non-empty. A record with no outside line access and NONE for call waiting therefore dials just the number, with no leading commas.

Normalising is the main defence against bad input. People usually type numbers as "(1) 555" or "123-4567". Spaces, hyphens, dots and parentheses carry no meaning for a modem, so `NormalizeDialDigits` drops them. The digits 0 to 9, '*', '#' and the pause comma are kept. Any other character, such as a letter in "555-CALL", raises a `FormatException` that names the character. I compare against '0' and '9' directly and avoid `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts, which a modem cannot dial. A null slot value, which is probably what an unset string slot yields, becomes an empty string rather than an exception.

An empty phone number is the one case where building a dial string makes no sense. `BuildDialString` throws `InvalidOperationException` when the normalised `PhoneNumber` is empty. The country/area code and the outside line access may legitimately be empty. A number made only of formatting, such as "( )", also normalises to empty and is treated as missing.

Some installations already store a trailing comma in the access digits, for example "9,", to wait for the outside dial tone. If I blindly appended another pause, the result would be "9,," and the wait would double. The helper that appends a part therefore trims trailing pause characters before adding exactly one. A part that was only commas ends up empty and contributes nothing. Commas inside a part, such as "9,,8", are kept on purpose, since someone put them there to wait.

Unknown enum values need a decision, because the enums are cast straight from a UInt16 slot and a record from a newer device could hold a code this class does not know. For call waiting, NONE maps to an empty prefix. Any undefined value throws `ArgumentOutOfRangeException`. Silently skipping it would dial a call that may be interrupted by call waiting without anyone noticing. For the dial mode, undefined values throw the same way rather than guessing tone.

Here is an example under the present code. With OutsideLineAccess "9", DisableCallWaiting `Star_70`, CountryAreaCode "(1) 555", PhoneNumber "123-4567" and TonePulseDial `TONE`, the record offers these five values and nothing more. A caller has to produce the dial string on its own. Under the new code, `BuildDialString` returns "9,*70,15551234567" and `BuildDialCommand` returns "ATDT9,*70,15551234567".

A second example covers the trailing-comma and empty cases. OutsideLineAccess is "9,", DisableCallWaiting is NONE, CountryAreaCode is null, PhoneNumber is "555 0100" and the mode is PULSE. The new code gives "9,5550100" for the dial string and "ATDP9,5550100" for the command. If PhoneNumber were "555-CALL", both methods would throw `FormatException` at the 'C'.

A few comments and docs change as well. The file header summarises what the class does, so it gains a sentence saying the record can now compose its dialing pieces and rejects undialable characters. The enum members get short doc comments stating the modifier or prefix each one stands for. The comment in the `DisableCallWaiting` getter already uses `_70_POUND` as its example, so it now also says that value is dialed as 70#. Those comments are what a maintainer reads when adding a new code. The one-to-one slot mapping described in the header stays true, because no slot, index or stored value changes.

The imports need one addition. Building the string uses `StringBuilder`, so `System.Text` joins the existing `using System;`. Everything else used is `System` itself (`String.Empty`, the exception types) or members the class already defines. No new base-class calls are involved, and the wire format of the record is untouched.

I decided against accepting a "+" for international numbers or a "W" wait-for-dial-tone modifier. Both are modem-dependent, and rejecting them is safer than passing through something a particular modem may misread. `MaxPortSpeed` is not part of dialing and is left alone.

Tests should pin down several things. Each call waiting code must map to its prefix, and NONE must give no prefix and no pause. Tone must map to T and pulse to P. Formatting characters must be stripped and letters must be rejected. A trailing comma in the access digits must collapse to one pause. An empty or formatting-only phone number must throw `InvalidOperationException`, and an undefined enum value cast from the slot must throw `ArgumentOutOfRangeException`. Both worked examples above should be asserted exactly. A record built with the parameterless constructor and no numbers set should throw rather than return "ATDT".

@@ -3,9 +3,11 @@
  * codes, a port speed and three strings. Properties map one-to-one onto base indexer slots 0 to 6,
  * with the flag stored as a byte and both enums as UInt16. Three species share this layout. The
  * parameterless constructor picks SpSTANDARD, and the species constructor passes the fixed number
- * 100 to the base.
+ * 100 to the base. The record can also compose its dialing pieces into the digit string and the
+ * AT dial command that a modem is sent, rejecting characters a modem cannot dial.
  */
 using System;
+using System.Text;
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmMODEM
@@ -32,7 +34,9 @@
 		#region Nested type: TonePulseDialEnum
 		public enum TonePulseDialEnum
 		{
+			/// <summary>Dialed with the T modifier of the AT dial command.</summary>
 			TONE		 = 0,
+			/// <summary>Dialed with the P modifier of the AT dial command.</summary>
 			PULSE		 = 1  	
 		}
 		#endregion
@@ -40,11 +44,23 @@
 		#region Nested type: DisableCallWaitingEnum
 		public enum DisableCallWaitingEnum
 		{
+			/// <summary>Call waiting is left on; nothing is dialed before the number.</summary>
 			NONE		 = 0,
+			/// <summary>Dials *70 before the number.</summary>
 			Star_70		 = 1,
+			/// <summary>Dials 1170 before the number.</summary>
 			_1170		 = 2,
+			/// <summary>Dials 70# before the number.</summary>
 			_70_POUND		 = 3  	
 		}
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Modem pause character placed after the outside line access digits and after the call
+		/// waiting prefix, so the line settles before the next part is dialed.
+		/// </summary>
+		private const char DialPause = ',';
 		#endregion
 
 		#region Constructors
@@ -116,7 +132,7 @@
 		{
 			get
 			{
-				// Stored as a UInt16 in slot 2; _70_POUND, for example, is written as 3.
+				// Stored as a UInt16 in slot 2; _70_POUND, for example, is written as 3 and dialed as 70#.
 				return (DisableCallWaitingEnum    )(UInt16)this[2];
 			}
 			set
@@ -174,12 +190,119 @@
 			set
 			{
 				this[6] = value;
+			}
+		}
+		#endregion
+
+		#region Dial String
+		/// <summary>
+		/// Composes the digits the modem dials: the outside line access digits, the call waiting
+		/// prefix, the country/area code and the phone number. A single pause follows each of the
+		/// first two parts when it is present. Spaces, hyphens, dots and parentheses are dropped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No phone number is configured.</exception>
+		/// <exception cref="FormatException">A part holds a character a modem cannot dial.</exception>
+		public string BuildDialString()
+		{
+			string number = NormalizeDialDigits(PhoneNumber);
+			if (number.Length == 0)
+			{
+				throw new InvalidOperationException("No phone number is configured.");
+			}
+
+			StringBuilder dial = new StringBuilder();
+			AppendDialPart(dial, NormalizeDialDigits(OutsideLineAccess));
+			AppendDialPart(dial, GetCallWaitingPrefix(DisableCallWaiting));
+			dial.Append(NormalizeDialDigits(CountryAreaCode));
+			dial.Append(number);
+			return dial.ToString();
+		}
+
+		/// <summary>
+		/// Composes the complete AT dial command: ATD, the tone or pulse modifier and the dial string.
+		/// </summary>
+		public string BuildDialCommand()
+		{
+			return "ATD" + GetDialModifier(TonePulseDial) + BuildDialString();
+		}
+
+		private static void AppendDialPart(StringBuilder dial, string part)
+		{
+			// Collapse any pauses already stored at the end of the part into exactly one.
+			part = part.TrimEnd(DialPause);
+			if (part.Length > 0)
+			{
+				dial.Append(part);
+				dial.Append(DialPause);
 			}
 		}
 		#endregion
   
 		#region Static Methods
 		public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CModemCStd))[0].Class;
+
+		/// <summary>
+		/// Returns the digits dialed to switch off call waiting, or an empty string for NONE.
+		/// </summary>
+		public static string GetCallWaitingPrefix(DisableCallWaitingEnum value)
+		{
+			switch (value)
+			{
+				case DisableCallWaitingEnum.NONE:
+					return String.Empty;
+				case DisableCallWaitingEnum.Star_70:
+					return "*70";
+				case DisableCallWaitingEnum._1170:
+					return "1170";
+				case DisableCallWaitingEnum._70_POUND:
+					return "70#";
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown call waiting code.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the AT dial modifier for the dial mode: T for tone, P for pulse.
+		/// </summary>
+		public static char GetDialModifier(TonePulseDialEnum value)
+		{
+			switch (value)
+			{
+				case TonePulseDialEnum.TONE:
+					return 'T';
+				case TonePulseDialEnum.PULSE:
+					return 'P';
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown dial mode.");
+			}
+		}
+
+		/// <summary>
+		/// Strips formatting from a stored number and keeps only what a modem can dial: the digits
+		/// 0 to 9, '*', '#' and the pause character. A null value gives an empty string.
+		/// </summary>
+		/// <exception cref="FormatException">The text holds any other character.</exception>
+		public static string NormalizeDialDigits(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || c == '*' || c == '#' || c == DialPause)
+				{
+					digits.Append(c);
+				}
+				else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+				{
+					throw new FormatException("'" + c + "' cannot be dialed in \"" + text + "\".");
+				}
+			}
+			return digits.ToString();
+		}
 		#endregion
   	}
 }
